The display action class is harder to read than its small job deserves. The constructor mixes storing its arguments with the string work of turning one image path into its alternate form. That work is buried inside the loop under a block of comments. The accessors are also split: two sit among the field declarations in a one-line style, and the rest sit after the constructor in a spread-out style. I want the per-path rule to stand on its own and all accessors grouped in one consistent form. Nothing callers see may change: same paths, same nulls, same exceptions.

The constructor stores its seven arguments and then fills `mAltFilePaths`. It sizes the array to `mFilePaths.Length`. If `ImagePathModifier` is not the empty string, it loops over every path, splits it on '.', and joins piece 0, the modifier, a period and piece 1. The loop body carries a three-line comment on how that split behaves. A `string[] buildingBlocks` variable is declared outside the loop only to serve that one expression. So the rule for turning a single path into its alternate is tangled with the job of building the array. A reader who wants the rule has to read around the loop counter and the array indexing.

The accessors are the second awkward spot. `ID` and `NoActionOnCalc` are declared in the one-line form right after the fields, before the constructor. `Caption`, `FilePaths`, `AlternateFilePaths`, `ChildActions` and `InputFieldCalculator` come after the constructor, each spread over five lines. All seven do the same thing: return a field. Having them in two places and two shapes makes the class look bigger than it is, and it hides the fact that it is a plain read-only holder.

I want the single-path rule as a private static method, `InsertModifier(filePath, modifier)`, that returns the joined string. The loop in the constructor then reduces to one assignment per index. The comments about the split move onto the method they describe, since they are about one path, not about the array. I keep the array sizing, the empty-string test and the loop in the constructor. Those are the parts that decide which entries stay null, and that belongs with building the object. I also keep the existing comments on the sizing and on the null modifier, because those lines do not change.

One alternative the code suggests is to pull the whole array construction into a helper too. That would mostly move lines around. The constructor would lose the visible statement that an empty modifier leaves nulls, and the loop itself is not the confusing part. Another option is to replace the split with `LastIndexOf('.')` and `Insert`. That would change results for paths with several periods and for paths with none, which is exactly what must not change. So the helper keeps `Split('.')` and indices 0 and 1 as they are.

For the accessors, I move `ID` and `NoActionOnCalc` down next to the others and write all seven in the one-line form the file already uses for those two. The doc comment on `FilePaths`, about returning the stored array rather than a copy, stays directly above it and remains true. The names, types and getter-only nature of every property stay as they are. So the uses elsewhere keep compiling and keep getting the same values: `Caption` for the label, `FilePaths.Length`, `ChildActions[i]`, and `InputFieldCalculator` handed to the input field.

Now the edge cases, which must come out the same. A path like "act12.jpg" with modifier "m" splits into "act12" and "jpg" and gives "act12m.jpg" today. The helper performs the identical concatenation, so it gives "act12m.jpg" too. A path like "img.v2.jpg" with "m" splits into three pieces, only the first two are used, and the result is "imgm.v2" both before and after. A path such as "photo" with no period splits into one piece. Reading index 1 throws `IndexOutOfRangeException`, now from inside `InsertModifier` rather than inline. The exception type and the point in construction where it happens are the same.

The modifier cases matter as well. An empty modifier skips the loop, so every entry of `mAltFilePaths` stays null, unchanged. A null modifier passes the `!= ""` test. Inside the helper, concatenating null adds nothing, so each alternate path equals its original, as the retained comment says. A null `sFilePaths` still throws `NullReferenceException` at `mFilePaths.Length` in the constructor, before the helper is ever reached. A null element inside the array throws `NullReferenceException` on `Split`, now one call deeper, which callers cannot tell apart.

I make the helper static because it touches no instance state. That makes its independence from the rest of the object obvious. It also means it cannot accidentally read a half-initialised field. The loop variable keeps the file's style of declaring `int k;` before the `for`. The helper declares `buildingBlocks` where it is assigned, since it now lives in a two-line method.

Nothing else needs to change. No caller constructs alternate paths itself. The constructor signature is untouched, so the factory that passes the split image paths, the child actions, the calculator, the no-action flag and the modifier keeps working. The field comments at the top, including the example of "act12.jpg" becoming "act12m.jpg", still describe the behaviour. The "e.g." comment that sat inside the `if` block moves onto the helper, where the conversion now happens.

A test should pin down the cases above against `AlternateFilePaths`. "act12.jpg" with "m" gives "act12m.jpg". "img.v2.jpg" with "m" gives "imgm.v2". An empty modifier gives an array of the same length filled with nulls. A null modifier gives copies of the originals. A path without a period makes the constructor throw `IndexOutOfRangeException`. It should also check that `FilePaths` returns the same array instance that was passed in, so the one-line rewrite of that property is shown not to have introduced a copy.

@@ -27,10 +27,6 @@
 
         //whether clicking "calculate" the second time should have no effect
         private bool mNoActionOnCalc;
-
-        public string ID { get { return mID; } }
-
-        public bool NoActionOnCalc { get { return mNoActionOnCalc; } }
 
         //default constructor
         // arguments:
@@ -65,54 +61,42 @@
             // alternate path equals its original.
             if (ImagePathModifier != "")
             {
-                //e.g. "act12.jpg" -> "act12m.jpg"
                 int k;
-                string[] buildingBlocks;
                 for (k = 0; k < mFilePaths.Length; k++)
                 {
-                    // Only the first two pieces are used. A path without a period throws
-                    // IndexOutOfRangeException. A path with more periods keeps only the text up to
-                    // the second one, e.g. "img.v2.jpg" with "m" gives "imgm.v2".
-                    buildingBlocks = mFilePaths[k].Split('.');
-                    mAltFilePaths[k] = buildingBlocks[0] + ImagePathModifier
-                            + "." + buildingBlocks[1];
+                    mAltFilePaths[k] = InsertModifier(mFilePaths[k], ImagePathModifier);
                 }
             }
         }
 
-        public string Caption
+        //inserts the modifier before the period of a single path,
+        //  e.g. "act12.jpg" with "m" -> "act12m.jpg"
+        // Only the first two pieces are used. A path without a period throws
+        // IndexOutOfRangeException. A path with more periods keeps only the text up to
+        // the second one, e.g. "img.v2.jpg" with "m" gives "imgm.v2".
+        private static string InsertModifier(string filePath, string modifier)
         {
-            get
-            { return mCaption; }
+            string[] buildingBlocks = filePath.Split('.');
+            return buildingBlocks[0] + modifier + "." + buildingBlocks[1];
         }
+
+        public string ID { get { return mID; } }
+
+        public bool NoActionOnCalc { get { return mNoActionOnCalc; } }
+
+        public string Caption { get { return mCaption; } }
 
         /// <summary>
         /// The stored array is returned, not a copy, so changes a caller makes are seen by this
         /// object.
         /// </summary>
-        public string[] FilePaths
-        {
-            get
-            { return mFilePaths; }
-        }
+        public string[] FilePaths { get { return mFilePaths; } }
 
-        public string[] AlternateFilePaths
-        {
-            get
-            { return mAltFilePaths; }
-        }
+        public string[] AlternateFilePaths { get { return mAltFilePaths; } }
 
-        public string[] ChildActions
-        {
-            get
-            { return mChildActions; }
-        }
+        public string[] ChildActions { get { return mChildActions; } }
 
-        public calsavikSCR_InputFieldCollection InputFieldCalculator
-        {
-            get
-            { return mInputFieldCalculator; }
-        }
+        public calsavikSCR_InputFieldCollection InputFieldCalculator { get { return mInputFieldCalculator; } }
     }
 
 }
